The invoice reference model carries an RMB and a USD set of header, bank and account, but offers them only as separate properties. Code that knows the invoice currency must pick the right three itself, and only a comment says they belong together, so a mixed or half-filled set goes unnoticed. Let callers fill a set in one step, read it by currency, and ask whether it is complete. Currency codes are RMB and USD in any casing; any other code must be rejected, never answered from the wrong set. Existing properties and the serialized output must stay as they are.

The model holds two parallel invoice sets, and the only thing that ties the members of a set together is prose. The comment on the RMB fields says they form one group and should be filled together with RMBBank and RMBAccount, and the comment on the USD fields says they mirror that group. Each property, such as RMBAccount or USDAccount, has a plain getter and setter over its own string, so nothing in the type expresses the grouping.

The cost falls on whoever uses the object. Someone preparing an invoice has a currency in hand and needs one header, one bank and one account that match it. Today that means a branch on the currency and three property names typed out on each side. A slip such as pairing the USD header with RMBAccount compiles and runs, and the result is an invoice that asks for payment into the wrong account.

There is a second gap. All strings start empty, as the header comment says, so a customer with no USD details and a customer whose USD details are half entered look much alike until someone checks each string. The model is the natural place to answer whether a set is usable, because it is the one place that knows which three strings make up a set.

I want three abilities: fill a set in one call, read any of its parts by currency, and ask whether it is complete. For filling, SetRMBInvoice and SetUSDInvoice each take all three values, so a caller cannot forget one without it showing in the argument list. They sit directly after the properties they fill. SetInvoice takes the currency as well and hands over to one of those two.

The more ambitious route is to replace the six strings with two small group objects and let the properties delegate to them. I decide against it. The class derives from ModelObjectBase, and if that base copies instances shallowly, which I would have to check, two copies would end up sharing one group object. Keeping the strings as they are avoids the question and still gives callers the grouped view.

Serialization matters just as much. The list that BasicDataRefDAL.GetCustomInvRefList returns reaches the controller as CustomInvRefModel objects, and it is probably sent on to a page as JSON. A new public property would appear in that output. So the readers are methods, GetBillRises, GetBank and GetAccount, and the currency codes are constants. Json.NET writes neither methods nor constants, so the output keeps its present members. I say so in the header comment, since someone may later be tempted to turn a method into a property.

The accepted codes are RMB and USD, the same prefixes the properties already use. Comparison ignores casing through StringComparison.OrdinalIgnoreCase, which needs the System namespace. I do not add CNY as another spelling of RMB: nothing here shows that the rest of the program uses it, and it is easy to accept later if it turns out to be needed.

An unknown code needs a firm answer. Falling back to RMB would be convenient and wrong, because the caller would get a plausible account number for a currency it did not ask about. Returning an empty string would hide the mistake as a customer without details. So one private check, IsUSD, returns true for USD, false for RMB, and throws ArgumentException for anything else, a null currency included. Every method that takes a currency goes through it, so they all agree on what is valid.

Take a fresh object and the values "Head A", "Bank A" and "00120045" for USD. With the present lines a caller makes three assignments, and if the one to USDAccount is forgotten the account stays an empty string with no sign of it. With the new lines, SetInvoice("usd", "Head A", "Bank A", "00120045") fills all three; GetAccount("USD") gives "00120045" with its leading zeros, and USDAccount gives the same value, since both read the same string. HasInvoice("USD") is then true, while HasInvoice("RMB") is false because that set is still empty.

A second case is a set that is only partly there: RMBAccount is set to "6222" through its property and nothing else is filled. The property reads back "6222" today and will still do so. HasInvoice("RMB") returns false, because header and bank are empty, and GetBank("RMB") returns an empty string rather than borrowing anything from the USD side. GetBank("EUR") throws instead of returning either set's bank.

HasInvoice treats null and empty strings alike as missing, since the setters store whatever they are given and a null can get in that way. A string made only of spaces counts as text; I leave that alone because the model stores values as given and does no trimming elsewhere in the lines I touch. BillRises1 also stays out of it. It belongs to neither currency by name, and I would be guessing if I used it as a default header.

Nothing existing changes for callers. The properties keep their names, types, setters and starting values, so code that fills the object property by property continues to work, and the new methods see what it wrote. The comment on the RMB group gains a pointer to SetRMBInvoice so that the advice to fill the fields together names a way of doing it. Moving current callers over to the new methods is separate work, and none of them has to move.

Tests should pin down that SetInvoice with each code fills only its own set and leaves the other untouched, that "usd" and "USD" behave the same, and that the readers return exactly what the matching properties hold. HasInvoice needs a case for each of the three parts missing in turn. An unknown code and null should both give ArgumentException. Finally, serializing a new instance should produce the same member names as before, which guards the one promise that a later tidy-up could break most easily.

@@ -3,8 +3,11 @@
  * and a USD group (header, bank, account), alongside customer code and name, tax number, address
  * and telephone. It derives from ModelObjectBase, but unlike CustomRefModel and CustomYardRefModel
  * it marks no property with ModelDB and sets no TableName. All strings start empty, so a new
- * instance serializes empty strings rather than nulls.
+ * instance serializes empty strings rather than nulls. The two invoice sets can also be filled and
+ * read by currency; that is done with methods, not properties, so the serialized members stay the
+ * same.
  */
+using System;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -55,8 +58,19 @@
             get { return _billRises1; }
             set { _billRises1 = value; }
         }
-        /// <summary>
-        /// The RMB fields form one group and should be filled together with RMBBank and RMBAccount.
+
+        /// <summary>
+        /// Currency code that selects the RMB group.
+        /// </summary>
+        public const string CurrencyRMB = "RMB";
+        /// <summary>
+        /// Currency code that selects the USD group.
+        /// </summary>
+        public const string CurrencyUSD = "USD";
+
+        /// <summary>
+        /// The RMB fields form one group and should be filled together with RMBBank and RMBAccount;
+        /// SetRMBInvoice does that in one call.
         /// </summary>
         private string _rmbbillRises = string.Empty;
         public string RMBBillRises
@@ -76,6 +90,15 @@
             get { return _rmbaccount; }
             set { _rmbaccount = value; }
         }
+        /// <summary>
+        /// Fills the whole RMB group. The values are stored as given.
+        /// </summary>
+        public void SetRMBInvoice(string billRises, string bank, string account)
+        {
+            _rmbbillRises = billRises;
+            _rmbbank = bank;
+            _rmbaccount = account;
+        }
 
         /// <summary>
         /// The USD fields mirror the RMB group above, so a customer can have separate headers and
@@ -100,6 +123,15 @@
             set { _usdaccount = value; }
         }
         /// <summary>
+        /// Fills the whole USD group. The values are stored as given.
+        /// </summary>
+        public void SetUSDInvoice(string billRises, string bank, string account)
+        {
+            _usdbillRises = billRises;
+            _usdbank = bank;
+            _usdaccount = account;
+        }
+        /// <summary>
         /// Kept as a string, so any leading zeros in the tax number are preserved.
         /// </summary>
         private string _taxno = string.Empty;
@@ -130,5 +162,61 @@
             get { return _KFCodename; }
             set { _KFCodename = value; }
         }
+
+        /// <summary>
+        /// Fills the group of the given currency: CurrencyRMB or CurrencyUSD, in any casing.
+        /// </summary>
+        public void SetInvoice(string currency, string billRises, string bank, string account)
+        {
+            if (IsUSD(currency))
+            {
+                SetUSDInvoice(billRises, bank, account);
+            }
+            else
+            {
+                SetRMBInvoice(billRises, bank, account);
+            }
+        }
+
+        public string GetBillRises(string currency)
+        {
+            return IsUSD(currency) ? _usdbillRises : _rmbbillRises;
+        }
+
+        public string GetBank(string currency)
+        {
+            return IsUSD(currency) ? _usdbank : _rmbbank;
+        }
+
+        public string GetAccount(string currency)
+        {
+            return IsUSD(currency) ? _usdaccount : _rmbaccount;
+        }
+
+        /// <summary>
+        /// True only when header, bank and account of the currency are all filled.
+        /// </summary>
+        public bool HasInvoice(string currency)
+        {
+            return !string.IsNullOrEmpty(GetBillRises(currency))
+                && !string.IsNullOrEmpty(GetBank(currency))
+                && !string.IsNullOrEmpty(GetAccount(currency));
+        }
+
+        /// <summary>
+        /// Throws on an unknown currency, so that no caller is given the account of the wrong group.
+        /// </summary>
+        private static bool IsUSD(string currency)
+        {
+            if (string.Equals(currency, CurrencyUSD, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(currency, CurrencyRMB, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown invoice currency: " + currency, "currency");
+        }
     }
 }
